When a leather that is already parked touches the collider again, for example while it bounces into place or when it is dragged again, the whole hit sequence reruns. The stars replay and the hint and unlock timeline is restarted. By default each leather should count only once. An inspector switch should bring back the old behaviour, and other scripts should be able to read how many leathers are parked.

Today OnTriggerEnter compares the entering object's name with the six leather names. On a match it starts an iTween move to the local spot (1.35, -0.4, 0), plays VfxStarsFourPointsColor and starts the matching coroutine. Its own comment says why this repeats: nothing disables the entering leather's collider, so another contact reruns the branch. The parking move uses easeInOutBounce, and the leather stays draggable, so a second OnTriggerEnter from the same leather is quite possible. Take "leather (1)" entering twice. At the moment that gives two MoveTo calls, two star plays and two leather2 coroutines. The second coroutine hides "hand-indicarion (1)" again and, 2.1 s after the second contact, re-enables the hint, Animator and BoxCollider of "leather (2)". If "leather (2)" has already been placed by then, its hint comes back. For "leather (5)", a repeat schedules next1 a second time.

I want the script to remember which leathers it has already counted. A HashSet<string> of names fits, and System.Collections.Generic is already imported. A second entry by the same name then returns before the if/else chain. That stops all three effects with one check, and I do not have to touch six branches and six coroutines. Disabling the leather's BoxCollider inside each branch would also work, but it takes six copies of the same line, and it changes how that object behaves elsewhere, for example if another trigger or the drag logic probably relies on the collider. A single guard in this script keeps the change local.

Only the six known names should go into the set, so I list them once in a static array and test membership with System.Array.IndexOf. Any other object that enters does not match, falls through to the chain and is ignored exactly as before. A public bool countEachLeatherOnce, true by default, lets a scene switch back to rerunning on every contact. With it off, the set still records the first hit but never returns early, so the old path runs unchanged. A read-only PlacedCount exposes the number of distinct leathers parked, from 0 to 6. That way a test or another script can check progress without searching for next1. Callers that only fetch the component, such as the test helper that scripts Scene1Collider onto "truck", compile and behave as before.

Since the repeat now depends on the flag, the comment in OnTriggerEnter that says a repeated contact reruns its branch is no longer true and needs rewording. The coroutines stay as they are.

A test should cover three cases. Trigger "leather" twice and expect PlacedCount to be 1 and the stars to play only once. Trigger an unrelated object and expect PlacedCount to be 0. Set countEachLeatherOnce to false, trigger twice and expect the branch to run twice while PlacedCount stays 1.

@@ -7,6 +7,27 @@
 /// hit the door is hidden and next1 is shown.
 /// </summary>
 public class Scene1Collider : MonoBehaviour {
+	// The six names handled by OnTriggerEnter, in the order they are dragged.
+	private static readonly string[] leatherNames = {
+		"leather", "leather (1)", "leather (2)", "leather (3)", "leather (4)", "leather (5)"
+	};
+
+	// Names of the leathers that have already hit this collider at least once.
+	private HashSet<string> placedLeathers = new HashSet<string>();
+
+	/// <summary>
+	/// When true, a leather that has already been parked is ignored on later contacts, so its
+	/// stars, move and coroutine run only once. When false, every contact reruns its branch.
+	/// </summary>
+	public bool countEachLeatherOnce = true;
+
+	/// <summary>
+	/// Number of distinct leathers that have hit this collider so far (0 to 6).
+	/// </summary>
+	public int PlacedCount {
+		get { return placedLeathers.Count; }
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -18,8 +39,15 @@
 
 	void OnTriggerEnter (Collider Other) {
 		// Names are compared exactly, including the space and parentheses, and any other object is
-		// ignored. Nothing here disables the entering leather's collider, so a repeated contact
-		// reruns its branch and coroutine.
+		// ignored. Nothing here disables the entering leather's collider; a repeated contact from a
+		// leather that was already counted returns early unless countEachLeatherOnce is false.
+		string leatherName = Other.gameObject.transform.name;
+		if (System.Array.IndexOf(leatherNames, leatherName) >= 0) {
+			bool firstHit = placedLeathers.Add(leatherName);
+			if (!firstHit && countEachLeatherOnce) {
+				return;
+			}
+		}
 		if (Other.gameObject.transform.name == "leather") { 
 			// This is a local position, so all six leathers land on the same spot relative to
 			// their parent.
